When a motor type lookup in the closed-loop settings returns nothing, or returns something unexpected, nothing says why. A lookup that misses only because of letter case, or a duplicate entry that shadows a later one with the same name, both look like "setting not found" or "wrong values". An entry with no motor type crashes the lookup without saying which entry caused it. Adds that are silently skipped are also invisible. I want these cases reported through standard .NET tracing. Results, exceptions and the saved XML must stay exactly as they are today.

The indexer on the closed-loop file is the one place where a motor type string becomes a setting. It walks the list in order and compares each entry's MotorType to the argument with a plain, case-sensitive Equals. On the first hit it returns a fresh ClosedLoopSetting copied from that entry, and if nothing matches it returns null. ClosedLoopExists is just a null check on that indexer, and AddClosedLoop only appends a new entry when ClosedLoopExists says no. Every question this class answers therefore comes from that one loop. All it reports back is a setting or null.

That is where the diagnostic gap sits. Three different situations look the same to a caller. The first is a motor type that really is not configured. The second is one that is configured under a different spelling of case, for example "servo" asked for while the file holds "Servo". The third is one that is configured twice, where the second entry is never used. The header comment even says the comparison is exact and first-match, but nothing at run time tells anyone when that rule has just bitten them. A fourth situation is worse: an entry whose MotorType is null makes setting.MotorType.Equals throw a NullReferenceException partway through the scan, and the exception says nothing about which entry or which lookup was involved.

Apart from its own LanraRa namespaces, the file uses nothing beyond System and System.Collections.Generic, so I will use System.Diagnostics.TraceSource from the standard library. That needs one new using line. A private static readonly TraceSource is the right holder. Being static and private, it stays out of the XmlSerializer's view, so the serialized shape of ClosedLoopFile does not change. The settings hibernator builds its serializer from typeof(ClosedLoopFile) and deserializes straight into it, so the stored format is something I must not disturb. A TraceSource with no configured switch emits nothing, so existing deployments see no change in output until someone turns it on.

I considered putting duplicate and null-name checks in the ClosedLoop setter, since it replaces the list in one go and could validate the whole thing at once. The problem is that XmlSerializer probably fills a collection property through its getter, adding into the list the constructor already created, rather than calling the setter. Checks placed only in the setter would then miss exactly the data that comes from disk. So the setter only reports that the list was replaced and how many entries it holds, or warns when it is replaced with null, which would break every later lookup. The real checks belong in the indexer, which every path runs through no matter how the list was filled.

Inside the indexer I restructure the loop so it remembers the first match instead of returning from inside the foreach. It also keeps an index counter. Until a match is found, the loop behaves exactly as before. If the entry's MotorType is null, it first traces an error naming the index and the requested motor type, and then still calls setting.MotorType.Equals. The same NullReferenceException is thrown as today, but now a trace line says where it came from. A null entry in the list also still throws on the same member access. When Equals is false, the loop also checks string.Equals with OrdinalIgnoreCase and remembers the first entry that differs only in case.

After a match, the loop keeps scanning, but only to find shadowed duplicates. That second phase must not introduce new failures. Entries after the match were never touched before, so a null entry or a null MotorType there must not throw now. That is why the post-match branch tests setting != null and setting.MotorType != null before calling Equals. Any later exact match is traced as a warning giving its index and the index of the entry that shadows it. The result is still built the same way, new ClosedLoopSetting((IClosedLoopSetting)match), so callers get the same copy from the same first entry as today.

Take a list holding "Servo", "Stepper" and "Servo" in that order. Today, this["Servo"] returns a copy of the entry at index 0 and says nothing. With the new lines it returns the same copy and also traces that the duplicate for 'Servo' at index 2 is shadowed by the one at index 0. For this["servo"] on the same list, both versions return null. The new version adds a warning that 'Servo' differs only in case and that lookups are case-sensitive. For this["Linear"], both return null, and the new version traces at Verbose level that no setting was found among 3 settings.

The miss trace is Verbose on purpose. AddClosedLoop goes through ClosedLoopExists for every new motor type, so a miss there is the normal case and should not look like a problem. A case-only near miss is different. It is almost always a typo or a mismatch between code and file, so it gets Warning. A duplicate also gets Warning. A null MotorType gets Error, because the lookup is about to fail.

A null motorType argument needs a thought. Today Equals(null) is simply false for every entry, so the indexer returns null. String.Equals with OrdinalIgnoreCase against null is also false, so no false case-only hint appears. The miss trace formats the null argument as an empty string. Nothing about the return value changes.

AddClosedLoop gets two messages. It traces at Information level when it appends a new setting, along with the new count. It traces at Verbose level when the motor type already exists and the list is left as it was. The existing comment about an existing motor type leaving the list unchanged stays true. I also extend the header comment so it says these operations report through a TraceSource. I adjust the indexer's comment, because the scan no longer stops at the first match; it continues only to report shadowed duplicates.

The cost is that a successful lookup now walks the whole list instead of stopping early. Closed-loop settings are one entry per motor type, so the list is small, and I accept a full pass in exchange for duplicate detection at the only place that sees deserialized data. GetMotorTypeList and ClosedLoopExists need no changes of their own, since the latter already goes through the indexer.

A test should pin down that the returned values are the same as before for a hit, a miss, a duplicate and a case-only miss. It should also check that a null MotorType before the match still throws NullReferenceException, and that a null MotorType after the match no longer matters. With a listener attached to the source at level All, the test should check that the shadowed index and the case-only name appear in the traced messages. It should also check that serializing a ClosedLoopFile produces the same XML as before.

@@ -2,9 +2,12 @@
  * Holds the closed-loop settings of all motor types in one list and looks them up by motor type
  * string. The indexer is the single lookup. ClosedLoopExists and AddClosedLoop both go through it,
  * so they share its exact, case-sensitive comparison and its first-match rule.
+ * Lookups, adds and list replacement are reported through a TraceSource; nothing is written
+ * unless that source is switched on in the application configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanraRa.Interface;
 using LanraRa.Settings;
 
@@ -23,6 +26,12 @@
         /// </summary>
         private List<ClosedLoopSetting> closedLoopSetting;
 
+        /// <summary>
+        /// Trace source for lookup, add and replacement diagnostics. Static and private, so the
+        /// XML serializer does not see it.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("LanraRa.ConfigFile.ClosedLoopFile");
+
         #endregion 
 
         #region Constructors
@@ -45,7 +54,21 @@
         public List<ClosedLoopSetting> ClosedLoop
         {
             get { return closedLoopSetting; }
-            set { closedLoopSetting = value; }
+            set
+            {
+                closedLoopSetting = value;
+
+                if (value == null)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "ClosedLoop list replaced with null; lookups will fail until a list is assigned.");
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "ClosedLoop list replaced with {0} setting(s).", value.Count);
+                }
+            }
         }
 
         #endregion
@@ -61,16 +84,63 @@
         {
             get
             {
-                // Scans in list order and stops at the first setting whose MotorType equals the
-                // argument, so with duplicates the later entries are never returned.
+                ClosedLoopSetting match = null;
+                int matchIndex = -1;
+                string caseOnlyMatch = null;
+                int index = 0;
+
+                // Scans in list order and keeps the first setting whose MotorType equals the
+                // argument, so with duplicates the later entries are never returned. The scan
+                // goes on past the match only to report those shadowed duplicates.
                 foreach (ClosedLoopSetting setting in ClosedLoop)
-
-                    if (setting.MotorType.Equals(motorType))
+                {
+                    if (match == null)
                     {
-                        // Hands back a new ClosedLoopSetting built from the match rather than the
-                        // stored instance itself.
-                        return new ClosedLoopSetting((IClosedLoopSetting)setting);
+                        if (setting != null && setting.MotorType == null)
+                        {
+                            trace.TraceEvent(TraceEventType.Error, 0,
+                                "Closed loop setting at index {0} has no motor type; the lookup for '{1}' fails on it.",
+                                index, motorType);
+                        }
+
+                        if (setting.MotorType.Equals(motorType))
+                        {
+                            match = setting;
+                            matchIndex = index;
+                        }
+                        else if (caseOnlyMatch == null && string.Equals(setting.MotorType, motorType, StringComparison.OrdinalIgnoreCase))
+                        {
+                            caseOnlyMatch = setting.MotorType;
+                        }
                     }
+                    else if (setting != null && setting.MotorType != null && setting.MotorType.Equals(motorType))
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Duplicate closed loop setting for motor type '{0}' at index {1} is shadowed by the one at index {2}.",
+                            motorType, index, matchIndex);
+                    }
+
+                    index++;
+                }
+
+                if (match != null)
+                {
+                    // Hands back a new ClosedLoopSetting built from the match rather than the
+                    // stored instance itself.
+                    return new ClosedLoopSetting((IClosedLoopSetting)match);
+                }
+
+                if (caseOnlyMatch != null)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "No closed loop setting for motor type '{0}'; '{1}' differs only in case and lookups are case-sensitive.",
+                        motorType, caseOnlyMatch);
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "No closed loop setting for motor type '{0}' among {1} setting(s).", motorType, index);
+                }
 
                 // Null means no setting has this motor type; ClosedLoopExists depends on this.
                 return null;
@@ -108,8 +178,15 @@
 
                 ClosedLoop.Add(setting);
 
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Added closed loop setting for motor type '{0}'; the list now holds {1} setting(s).",
+                    motorType, ClosedLoop.Count);
+
                 return;
             }
+
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Closed loop setting for motor type '{0}' already exists; the list is unchanged.", motorType);
         }
 
         /// <summary>
